If a workstation stops being an owner mirror while the program is running, the cashier window stays locked. The scanner and discount fields remain read-only, and the payment buttons stay disabled with their view-only labels. The cart, suspend, quick-add, customers and shift buttons stay hidden until the program is restarted. Re-applying branding after a settings change already picks up a new name, theme and shared-cashier mode, but it never undoes mirror mode.

When the mode is no longer owner mirror, every control that mirror mode changed should return to the state it had just before mirror mode took over. This should hold even if mirror mode was applied more than once in a row.

ApplyBranding ends with a two-way dispatch. If WorkstationService.IsOwnerMirror is true it calls ConfigureOwnerMirrorMode. Otherwise, if IsSharedCashier is true, it calls ConfigureSharedCashierMode. If neither flag is set it does nothing more.

ConfigureOwnerMirrorMode changes a lot of state in one direction only:
- BarcodeTextBox and DiscountTextBox become read-only and drop out of the tab order.
- ScannerBorder is disabled and dimmed to 0.72 opacity.
- Seven buttons are collapsed: delete, clear, suspend, suspended carts, quick add, customers and shift.
- CashPaymentButton and CardPaymentButton are disabled and relabelled through SetButtonText. That helper also clears Tag and overwrites Foreground.
- ModernCheckoutButton is disabled.
- RefreshStockButton gets new content and a new tooltip.

Nothing reverses any of this. The method's own summary admits it: the hidden state stays until something else changes it.

The gap matters because ApplyBranding's summary says that calling it after a settings change applies the new mode. For a switch from mirror back to a normal or shared till, that is false. The generic title, subtitle and placeholder text come back, because ApplyBranding sets them earlier on every call. The read-only fields, collapsed buttons and disabled payment buttons stay exactly as mirror mode left them.

Take a window that was in mirror mode and is now a plain sales till. Today, after ApplyBranding runs again, CashPaymentButton is still disabled and still reads "ТОЛЬКО ПРОСМОТР", and ShiftButton is still collapsed. After my change it gets back the content, Tag, Foreground, ToolTip and IsEnabled it had before mirror mode, and ShiftButton returns to its earlier Visibility.

Restoring hard-coded defaults (everything visible, enabled, editable) is not safe. I don't know what state these controls are normally in. SuspendedCartsButton's visibility is probably managed by RefreshSuspendedCartButtons, and the payment buttons may legitimately be disabled for other reasons. Forcing them visible or enabled could be wrong. I also don't know the original payment labels from here, so I can't rebuild them with SetButtonText.

So instead I take a snapshot when mirror mode is first entered and put that snapshot back when it is left. The snapshot stores:
- the previous Visibility of every collapsed element;
- the IsEnabled of ScannerBorder and ModernCheckoutButton;
- the scanner's opacity;
- the read-only and tab-stop flags of both text boxes;
- for the three relabelled buttons, their Content, Tag, Foreground, ToolTip and IsEnabled.

Restoring Tag matters because SetButtonText nulls it, and the comment on SetShiftButtonContent suggests other styling helpers use Tag as a marker. Putting the old Content object back on the same button is fine in WPF, because mirror mode detached it when it replaced it.

The snapshot must be taken only once per mirror session. The window's code-behind calls ConfigureOwnerMirrorMode directly when the workstation is a mirror. That can follow ApplyBranding's own call, so the method can run twice in a row. A second capture would record the mirror state as the "original" and make restoring pointless. A boolean flag guards this: it is set when the snapshot is taken and cleared when it is restored. Leaving when the flag is clear does nothing, so a normal till that never was a mirror pays nothing and nothing on it is touched.

The dispatch in ApplyBranding becomes: mirror → configure mirror; otherwise → leave mirror first, then configure shared mode if that flag is set. The order matters for RefreshStockButton. Going from mirror to shared first restores the button's earlier content, and then the shared configuration relabels it "СИНХРОНИЗИРОВАТЬ" with its own tooltip, which is what a shared till should show. The existing comment about mirror taking precedence when both flags are set stays true. After restoring, I call UpdateSystemStatus, as the mirror path already does, so the status display probably follows the mode change too.

There are some edge cases:
- QuickAddProductButton and ModernCheckoutButton are only used here through Visibility and IsEnabled. I collect them as UIElement rather than assuming they are Buttons.
- Null controls are skipped at capture time, so the restore step only touches what was recorded.
- If the theme changed while in mirror mode, the restored payment content keeps the Foreground it had at capture time. Those labels are white in both themes in the code I can see, and ApplyModernPosDesign probably restyles them anyway, so I accept that.
- The shift button's content is not part of the snapshot, only its visibility. RefreshShiftButton has already rebuilt its content earlier in the same ApplyBranding call, and that fresh content should win over a stale one.

Beyond the dispatch, two other things change. The mirror method's summary needs to say that the hidden state now lasts until a later ApplyBranding runs in another mode. The file needs System.Collections.Generic for the snapshot dictionaries.

A test should pin down several things:
- Mirror then normal gives back the exact original Visibility and IsEnabled values, including ones that were already Collapsed or disabled before mirror mode.
- Calling ConfigureOwnerMirrorMode twice and then leaving still restores the pre-mirror labels, not "ТОЛЬКО ПРОСМОТР".
- Mirror then shared ends with RefreshStockButton showing the shared label.
- A never-mirrored window is left completely unchanged by ApplyBranding's new branch.

@@ -9,6 +9,7 @@
  * clear Tag. Shift state is read from ShiftRepository on every refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
 
 public sealed partial class CashierWindow : Window
 {
+    // Captured the first time owner-mirror mode is applied, so leaving the mode can put the
+    // controls it changed back the way they were.
+    private bool ownerMirrorApplied;
+    private readonly Dictionary<UIElement, Visibility> ownerMirrorVisibility = new();
+    private readonly Dictionary<UIElement, bool> ownerMirrorEnabled = new();
+    private readonly Dictionary<Button, (object Content, object Tag, System.Windows.Media.Brush Foreground, object ToolTip, bool IsEnabled)> ownerMirrorButtons = new();
+    private bool ownerMirrorScannerReadOnly, ownerMirrorScannerTabStop, ownerMirrorDiscountReadOnly, ownerMirrorDiscountTabStop;
+    private double ownerMirrorScannerOpacity = 1;
+
     /// <summary>
     /// Settings are read again on every call, so calling this after a settings change applies the
     /// new name, theme and mode. The workstation-mode step runs last so its title and subtitle
@@ -130,10 +140,16 @@
 
         // Owner mirror is checked first, so if both flags are set only the mirror configuration
         // applies.
+        // Any other mode first undoes a previous owner-mirror configuration, so a workstation that
+        // stops being a mirror gets its sales controls back without a restart.
         if (WorkstationService.IsOwnerMirror)
             ConfigureOwnerMirrorMode();
-        else if (WorkstationService.IsSharedCashier)
-            ConfigureSharedCashierMode();
+        else
+        {
+            LeaveOwnerMirrorMode();
+            if (WorkstationService.IsSharedCashier)
+                ConfigureSharedCashierMode();
+        }
     }
 
     /// <summary>
@@ -155,10 +171,16 @@
     /// Turns the window into a view-only screen: scanner and discount input become read-only, cart
     /// and shift controls are hidden, and payment buttons are disabled. These buttons are hidden
     /// after RefreshShiftButton has run, and that method does not change Visibility, so the hidden
-    /// state stays until something else changes it.
+    /// state stays until ApplyBranding runs in another mode and restores what was captured here.
+    /// The state is captured only on the first call, so a repeat call keeps the pre-mirror values.
     /// </summary>
     private void ConfigureOwnerMirrorMode()
     {
+        if (!ownerMirrorApplied)
+        {
+            CaptureOwnerMirrorState();
+            ownerMirrorApplied = true;
+        }
         Title = AppSettingsService.ProgramName + " — Зеркало владельца";
         if (SubtitleText != null) SubtitleText.Text = "ОБЛАЧНОЕ ЗЕРКАЛО • ПРОДАЖИ ОТКЛЮЧЕНЫ";
         if (BarcodePlaceholderText != null) BarcodePlaceholderText.Text = "Режим владельца — сканирование отключено";
@@ -202,6 +224,62 @@
             SetButtonText(RefreshStockButton, "СИНХРОНИЗИРОВАТЬ", System.Windows.Media.Brushes.White);
             RefreshStockButton.ToolTip = "Получить свежие продажи и остатки с основной кассы";
         }
+        UpdateSystemStatus();
+    }
+
+    private void CaptureOwnerMirrorState()
+    {
+        ownerMirrorVisibility.Clear();
+        foreach (var element in new UIElement[] { DeleteOneButton, ClearCartButton, SuspendCartButton, SuspendedCartsButton, QuickAddProductButton, CustomersNavButton, ShiftButton })
+            if (element != null) ownerMirrorVisibility[element] = element.Visibility;
+        ownerMirrorEnabled.Clear();
+        foreach (var element in new UIElement[] { ScannerBorder, ModernCheckoutButton })
+            if (element != null) ownerMirrorEnabled[element] = element.IsEnabled;
+        ownerMirrorButtons.Clear();
+        foreach (var button in new Button[] { CashPaymentButton, CardPaymentButton, RefreshStockButton })
+            if (button != null) ownerMirrorButtons[button] = (button.Content, button.Tag, button.Foreground, button.ToolTip, button.IsEnabled);
+        ownerMirrorScannerOpacity = ScannerBorder?.Opacity ?? 1;
+        ownerMirrorScannerReadOnly = BarcodeTextBox?.IsReadOnly ?? false;
+        ownerMirrorScannerTabStop = BarcodeTextBox?.IsTabStop ?? true;
+        ownerMirrorDiscountReadOnly = DiscountTextBox?.IsReadOnly ?? false;
+        ownerMirrorDiscountTabStop = DiscountTextBox?.IsTabStop ?? true;
+    }
+
+    /// <summary>
+    /// Does nothing unless owner-mirror mode was applied; otherwise puts back the visibility,
+    /// enabled state, button content and input flags captured when the mode was entered.
+    /// </summary>
+    private void LeaveOwnerMirrorMode()
+    {
+        if (!ownerMirrorApplied) return;
+        ownerMirrorApplied = false;
+        foreach (var entry in ownerMirrorVisibility)
+            entry.Key.Visibility = entry.Value;
+        foreach (var entry in ownerMirrorEnabled)
+            entry.Key.IsEnabled = entry.Value;
+        foreach (var entry in ownerMirrorButtons)
+        {
+            var saved = entry.Value;
+            entry.Key.Content = saved.Content;
+            entry.Key.Tag = saved.Tag;
+            entry.Key.Foreground = saved.Foreground;
+            entry.Key.ToolTip = saved.ToolTip;
+            entry.Key.IsEnabled = saved.IsEnabled;
+        }
+        if (ScannerBorder != null) ScannerBorder.Opacity = ownerMirrorScannerOpacity;
+        if (BarcodeTextBox != null)
+        {
+            BarcodeTextBox.IsReadOnly = ownerMirrorScannerReadOnly;
+            BarcodeTextBox.IsTabStop = ownerMirrorScannerTabStop;
+        }
+        if (DiscountTextBox != null)
+        {
+            DiscountTextBox.IsReadOnly = ownerMirrorDiscountReadOnly;
+            DiscountTextBox.IsTabStop = ownerMirrorDiscountTabStop;
+        }
+        ownerMirrorVisibility.Clear();
+        ownerMirrorEnabled.Clear();
+        ownerMirrorButtons.Clear();
         UpdateSystemStatus();
     }
 
